The status bar gives no useful answer when users work with line item revisions. Picking an older revision, or any revision of a Won line item, leaves the form locked while the status bar says "Ready". If the picked revision cannot be loaded, nothing is said at all.

"Save as new revision" also finishes without saying what happened, even when it only did an ordinary save or saved nothing. The status bar should say why a loaded line item is read-only, say when a revision could not be loaded, and report whether the project or line item was saved and whether a new revision was made. Locking and saving must stay as they are.

The revision handler already knows everything the user needs, but it throws the answer away. It calls SetStatusText with "Ready" straight after a block that may just have called disableControls. The last check then locks the form again when the line item is Won, when rev is below MaxRevision, or when projrev is below MaxProjectRevision. None of those reasons reaches the status bar, so an intentional lock looks the same as a form that has stopped responding.

Take MaxRevision 2 and MaxProjectRevision 3, with "3.1" picked for a line item that is not Won. Today rev is 1, the last check disables the document and the ribbon, and the status bar reads "Ready". With the new lines the same controls are disabled and the status bar reads "Read-only: line item revision 1 is older than 2". Picking "3.2" meets both limits, so the controls are enabled and the text is still "Ready".

I want the message to come from the same values as the lock that finally applies. That is why I drop the early "Ready" and set the text once, after the last check. If the early call stayed, it would only be overwritten moments later. Until then the bar keeps whatever was set earlier in the reload, which is reasonable while the document is still being prepared.

Several reasons can hold at once, so the order matters. Won comes first, because picking a newer revision would not unlock such a line item. Next comes the case where both limits are met, which gives "Ready". After that I deal with a drop-down value that yields no revision numbers, where rev and projrev are -1. Saying that revision -1 is older than 2 would be nonsense, so that case reads "Read-only: no valid revision is selected".

For a real older revision I name the limit that fails instead of printing one "latest revision" string. The two maxima are separate numbers, and joining them could name a combination that was never created. When both are below their limits, the project revision is the one reported: with the same maxima, "2.1" gives "Read-only: project revision 2 is older than 3". One reason is enough for a status bar, and the project level is the broader of the two.

The reload also has a silent outcome. When no row is loaded, the whole block is skipped and only the cursor and SaveFlag are restored, while the drop-down shows a revision that the open document does not. I add a branch that says, for example, "Revision 3.1 could not be loaded". It runs only when the drop-down has a value, so a cleared selection does not produce a message about an empty revision.

The new-revision command needs the same care. On the project path, the lines after the grid refresh only enable ribbon commands when IsProjectSave is true, and they set no text. Two facts matter there: whether the save succeeded, and whether flag differs from -1, which decides whether the revise step ran. They are independent, so I report both instead of folding them into a single success message. A project that saved with flag at -1 reads "Project saved, no new revision created".

The line item path is subtler. When flag is -1, SaveAsNewRevision is cleared and the form gets an ordinary save, which is exactly the case where a user believes a revision exists when it does not. Otherwise the save happens inside a loop that needs a grid row matching an open window, and with no match nothing is saved. I track this with a local that starts as true for the fallback and becomes true inside the matching branch. The three outcomes can then be told apart after RefreshLineItem.

I do not rely on IsLISaved alone for the line item, because it is form state and may still be true from an earlier save. Requiring that a save was attempted on this run removes the worst false report, the one where no save ran at all. It does not prove that this particular save succeeded if the flag was already true. Whether the child form resets it on a failed save still has to be checked, and changing that form would go beyond this need.

I considered message boxes, since refusals on this command already use them. A box after every revision switch would be tiresome, though, and a read-only revision is a normal state, not an error. A marker in the tab caption would compete for the little room a tab has. The status bar is already the place this handler writes to, so the new information belongs there.

The wording goes into two small private methods beside the handlers, which keeps the long event code from growing a ladder of strings. The handlers keep their names and signatures. ProjectManager attaches and detaches the revision handler, and another part of MainForm calls the drop-down handler directly, so both must go on compiling as they do now. No enable, disable, save or revise call moves or changes its condition.

Tests should pin the texts for a Won line item, "3.1", "2.1" and "3.2" against maxima 2 and 3, plus the -1 case, and should confirm that "Ready" appears only when the controls are enabled. For saving, the useful cases are a project with flag at -1, a line item that falls back to an ordinary save, and a line item with no matching row, which should read "Line item not saved, no new revision created". It is also worth checking by hand that BindNavigation, which probably runs after the line item message is set, does not replace it.

@@ -136,7 +136,6 @@
                         disableControls();
                     }
                 }
-                CommonAL.SetStatusText("Ready");
 
                 // The Won and revision checks are evaluated again here. The enable/disable call
                 // made last in the method is the one that leaves the ribbon in its final state.
@@ -159,8 +158,10 @@
                 }
                 // This last check decides the final state. It locks on Won or on either revision
                 // being below its maximum, without the RevNo >= 0 condition used above, and
-                // otherwise enables the controls.
-                if (Convert.ToInt32(LineItemBL["LineItemStatus"]) == Convert.ToInt32(CommonShared.LineitemStatus.Won) || rev < CommonAL.MainForm.MaxRevision || projrev < CommonAL.MainForm.MaxProjectRevision)
+                // otherwise enables the controls. The status text is built from the same values,
+                // so a locked line item shows why it is locked.
+                bool isWon = Convert.ToInt32(LineItemBL["LineItemStatus"]) == Convert.ToInt32(CommonShared.LineitemStatus.Won);
+                if (isWon || rev < CommonAL.MainForm.MaxRevision || projrev < CommonAL.MainForm.MaxProjectRevision)
                 {
                     lineitems.disablecontrol();
                     disableControls();
@@ -169,6 +170,12 @@
                 {
                     enableControls();
                 }
+                CommonAL.SetStatusText(GetRevisionStatusText(isWon, rev, projrev));
+            }
+            else if (radddlLineItemRevisions.SelectedValue != null)
+            {
+                // Nothing was loaded, so any open document still shows the previous revision.
+                CommonAL.SetStatusText("Revision " + radddlLineItemRevisions.SelectedValue.ToString() + " could not be loaded");
             }
             // The cursor and SaveFlag are restored on both the loaded and not-loaded paths.
             Cursor.Current = Cursors.Default;
@@ -444,6 +451,10 @@
                         }
                         CommonAL.ProjectManager.Refreshgrid();
 
+                        // The save result and the revision are reported separately. flag is -1 when
+                        // no open project matched, and in that case ReviseProject was not called.
+                        CommonAL.SetStatusText(GetNewRevisionStatusText("Project", Shared.CommonShared.IsProjectSave == true, flag != -1));
+
                         // As with plain Save, the revision and lead-time commands are enabled only
                         // when IsProjectSave reports success.
                         if (Shared.CommonShared.IsProjectSave == true)
@@ -488,6 +499,9 @@
                                 }
                             }
                         }
+                        // The ordinary save below always runs when flag is -1. The revision path
+                        // saves only when a grid row matches an open window, and sets this then.
+                        bool saveAttempted = flag == -1;
                         // With no matching open line item, SaveAsNewRevision is cleared and the
                         // form is saved as an ordinary save.
                         if (flag == -1)
@@ -517,6 +531,7 @@
                                         lineitemsForm.Save();
                                         ((Control)lineitemsForm.txtRevision).Text = LineItemDisplayRev.Replace(".", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                                         radDropDownButtonElement2.DropDownClosing += new RadPopupClosingEventHandler(radDropDownButtonElement2_DropDownClosing);
+                                        saveAttempted = true;
                                         // Setting i to RowCount together with break ends both
                                         // loops after the first match.
                                         i = CommonAL.ProjectManager.radGridLineitems.RowCount;
@@ -549,6 +564,11 @@
                         radddlLineItemRevisions.ValueMember = "DisplayRevNo";
                         radddlLineItemRevisions.SelectedValueChanged += new Telerik.WinControls.UI.Data.ValueChangedEventHandler(radddlLineItemRevisions_SelectedValueChanged);
                         CommonAL.ProjectManager.RefreshLineItem();
+
+                        // IsLISaved may still be true from an earlier save, so it counts only when
+                        // a save was attempted on this run.
+                        bool lineItemSaved = saveAttempted && IsLISaved == true;
+                        CommonAL.SetStatusText(GetNewRevisionStatusText("Line item", lineItemSaved, lineItemSaved && flag != -1));
                     }
 
                     // This check applies to both the project and line-item paths. It also rebuilds
@@ -565,5 +585,45 @@
             }
         }
         #endregion
+
+        #region Status Text
+        /// <summary>
+        /// Status text for a line item loaded from the revisions drop-down. It is "Ready" when the
+        /// line item may be edited, otherwise the first reason why it is read-only. The conditions
+        /// match the last lock check in radddlLineItemRevisions_SelectedValueChanged.
+        /// </summary>
+        private string GetRevisionStatusText(bool isWon, int rev, int projrev)
+        {
+            if (isWon)
+            {
+                return "Read-only: the line item is Won";
+            }
+            if (rev >= CommonAL.MainForm.MaxRevision && projrev >= CommonAL.MainForm.MaxProjectRevision)
+            {
+                return "Ready";
+            }
+            // -1 stands for a drop-down value that gave no revision numbers.
+            if (rev < 0 || projrev < 0)
+            {
+                return "Read-only: no valid revision is selected";
+            }
+            if (projrev < CommonAL.MainForm.MaxProjectRevision)
+            {
+                return "Read-only: project revision " + projrev + " is older than " + CommonAL.MainForm.MaxProjectRevision;
+            }
+            return "Read-only: line item revision " + rev + " is older than " + CommonAL.MainForm.MaxRevision;
+        }
+
+        /// <summary>
+        /// Status text for the outcome of "Save as new revision", for example
+        /// "Project saved, no new revision created".
+        /// </summary>
+        private static string GetNewRevisionStatusText(string record, bool isSaved, bool isRevised)
+        {
+            string saved = isSaved ? " saved" : " not saved";
+            string revised = isRevised ? ", new revision created" : ", no new revision created";
+            return record + saved + revised;
+        }
+        #endregion
     }
 }
